Traces vanish whenever the graph panel repaints. Every trace is drawn straight onto the panel through a Graphics from CreateGraphics. So when the window is covered, minimised, resized or invalidated, the panel repaints its background and the curves are gone until the next Draw. On a settings screen the trace may stay still for a long time, so the operator just sees an empty graph. Each trace that is still meant to be on screen should reappear, with the pen it was drawn with, every time the panel repaints. A trace that has been erased must not come back.

Today DrawPoint keeps a Graphics made by Panel.CreateGraphics in SetDesign and does all its drawing through it. On the Deletebefore path, Draw calls UnDraw, which paints Trace_OFF with pen_OFF in the panel's BackColor. It then draws Trace_ON with pen_ON and, only on the Deletebefore path, copies Trace_ON into Trace_OFF so the next call can erase it. Nothing of this lives in the panel's own painting. When Windows asks the panel to repaint, the background is filled again and every polyline drawn this way is lost. The object still believes its trace is on screen, and Trace_OFF still holds it ready for erasing.

The real cause is that the class remembers only what it will erase next, not what is visible. Trace_OFF cannot simply be replayed on a repaint. After Draw(false), the visible curve is Trace_ON, not Trace_OFF, and the earlier Draw(true) trace is still on the panel too. The comment in Draw says so: Trace_OFF is refreshed only on the erasing path. So I want a second record: an ordered list of the polylines this object has left on the panel, each with the pen it was drawn with. A Paint handler on the panel then replays that list through e.Graphics.

I do not want to switch the whole class to painting only in the Paint event, with Invalidate calls from Draw. That would change when things reach the screen. It would also make the BackColor erase pen pointless, and it would pull in the other DrawPoint instances and the grid that share the same panel. The four instances built on p_Graphe each keep calling Draw and UnDraw as today. The immediate drawing stays exactly as it is, and the list only adds a repaint path beside it.

The list holds small private Shown_Trace records with a cloned point array and a pen reference. Cloning matters because Trace_ON is public and gets overwritten in place by the next Begin and Add. Keeping a reference to it would make a repaint show half of the trace being built. The pen is stored per entry rather than read from pen_ON at paint time, because ChangePen can swap pen_ON after a trace was drawn. The screen still shows the old colour, so the repaint should too.

Erasing has to keep the list honest. I add a field Erasable that points at the entry matching Trace_OFF. Draw sets it only on the Deletebefore path, right where Copy runs, so the two always describe the same trace. UnDraw, whether called from Draw or directly by the form, removes that entry from the list and clears the field. Then an erased trace does not reappear on the next repaint, and a second UnDraw in a row removes nothing more. Draw(false) adds its entry but leaves Erasable alone. That matches the existing rule that the next erase still removes the trace drawn before it.

An example with one instance: Begin, Add and End fill ten points, then Draw() runs three times in a row. Today, after a repaint, the panel shows no trace at all. With the new lines, each Draw removes the previous Erasable entry and adds a new one. The list holds exactly the last trace, and the repaint draws it again with its pen. A second example: after that, Draw(false) twice and then Draw(). On screen today that leaves the two overlay curves plus the new trace, since UnDraw only erases Trace_OFF. The list ends up with the same three entries, because the Draw removes only the entry that Erasable pointed at. A repaint restores all three.

One difference remains, and I accept it. UnDraw paints a background-coloured line, so it can also nick an overlay curve where the two cross. After a repaint, that overlay comes back whole. That is arguably more correct, and it only touches pixels where traces overlap. Entries from repeated Draw(false) calls without any erase pile up in the list. They pile up on screen in the same way today, so the list grows no faster than the visible clutter.

The handler is attached in the constructor, after p is set. The order of handlers on p_Graphe probably puts the form's own grid painting, through DrawGrille, before ours, since the DrawPoint objects are built after the grid. The traces would then land on top as they do now. I still have to check where the grid is painted. I also have to check that the instances are created once per form and not on every visit to the settings screen. Otherwise stale objects would stay subscribed and replay old traces. The pens passed in are probably long-lived fields of the form. If one were disposed while its trace is still listed, the repaint would fail, so that is worth confirming as well.

Nothing callers use changes. The constructor signature, Begin, Add, End, Draw, UnDraw, ChangePen and the public Trace_ON array keep their behaviour. The new members are private, and the only import needed is System.Collections.Generic for the List. SetDesign recreating g on each Begin does not affect the list, because the list never touches g. The header comment at the top describes the erase mechanism, so it gets one more sentence about the repaint path. Without it, the comment would suggest Trace_OFF is the only memory the class keeps.

A test should draw a trace, invalidate the panel and force an update. It should then check that pixels along the trace carry pen_ON's colour again. After UnDraw followed by a repaint, those same pixels should be back to BackColor. A test for the overlay rule should do Draw, Draw(false), Draw and a repaint, and find the overlay still present. A test should also call ChangePen between two Draw(false) calls and check that each curve is repainted in its own colour.

The Paint handler uses only e.Graphics.DrawLines. That is the same call the class already makes, on the Graphics the framework hands over, so the clipping region is respected and no extra Graphics has to be created or disposed.

@@ -2,8 +2,11 @@
  * Draws a polyline of a fixed Max_Elt points on a panel, placed through a DrawGrille. Begin, Add
  * and End fill Trace_ON; Draw then erases the previous trace by redrawing it with a pen in the
  * panel's BackColor, draws the new one and keeps a copy in Trace_OFF for the next erase.
+ * Every trace still on the panel is also remembered with its pen and drawn again whenever
+ * the panel repaints, because what CreateGraphics draws does not survive a repaint.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -36,6 +39,22 @@
 
         private int Max_Elt;
 
+        /// <summary>
+        /// One polyline this object has left on the panel, with the pen it was drawn with.
+        /// </summary>
+        private class Shown_Trace {
+            public PointF[] Pts;
+            public Pen Pen;
+        }
+        /// <summary>
+        /// Traces still on the panel, in drawing order; replayed when the panel repaints.
+        /// </summary>
+        private readonly List<Shown_Trace> Shown = new List<Shown_Trace>();
+        /// <summary>
+        /// Entry of Shown that matches Trace_OFF, i.e. the one the next UnDraw removes.
+        /// </summary>
+        private Shown_Trace Erasable;
+
         const int __MaxPoint__ = 10;
         public DrawPoint(DrawGrille _grille, Panel _p, Pen _pen, int _maxelt= __MaxPoint__) {
             grille = _grille;
@@ -46,6 +65,7 @@
             p = _p;
             Index = 0;
             pen_ON = _pen;
+            p.Paint += Panel_Paint;
         }
 
         public void ChangePen(Pen _newpen) => pen_ON = _newpen;
@@ -84,15 +104,39 @@
                 FL = true;
             }
             g.DrawLines(pen_ON, Trace_ON);
-            if (FL) Copy();
+            Shown_Trace drawn = Remember(pen_ON, Trace_ON);
+            if (FL) {
+                Copy();
+                // Trace_OFF now holds this trace, so the next erase removes this entry.
+                Erasable = drawn;
+            }
 
         }
         public void UnDraw() {
             // Draw lines to screen.
             g.DrawLines(pen_OFF, Trace_OFF);
+            // The erased trace must not come back at the next repaint.
+            if (Erasable != null) {
+                Shown.Remove(Erasable);
+                Erasable = null;
+            }
         }
         private void Copy() {
             for (int i=0;i<Max_Elt; i++) Trace_OFF[i] = Trace_ON[i];
+        }
+        /// <summary>
+        /// Records a drawn trace; the points are copied because Trace_ON is refilled in place.
+        /// </summary>
+        private Shown_Trace Remember(Pen _pen, PointF[] _pts) {
+            Shown_Trace t = new Shown_Trace { Pts = (PointF[])_pts.Clone(), Pen = _pen };
+            Shown.Add(t);
+            return t;
+        }
+        /// <summary>
+        /// Panel repaint: draws again every trace still on screen, each with its own pen.
+        /// </summary>
+        private void Panel_Paint(object sender, PaintEventArgs e) {
+            foreach (Shown_Trace t in Shown) e.Graphics.DrawLines(t.Pen, t.Pts);
         }
 
         #endregion Function Privates ==> USE Define / Range
